When the controller cursor rests where several geoscape actors are close together, picking one returns whichever actor within 125 km comes first in the list, even if another sits much nearer to the cursor. The player points at one actor and gets its neighbour.

Picking should return the actor nearest to the cursor hit point. The 125 km limit stays exclusive as it is today, and picking still gives nothing when the list is empty, when there is no hit point, or when no actor is in range. Actors at exactly the same distance should keep their list order, so the result stays predictable.

PopActor answers the question of which actor the cursor is pointing at. It first rejects an empty AvailableActors list and a CursorHitPoint equal to Vector3.zero, then walks the list and returns the first actor whose distance to the hit point is under 125,000 m. That is correct as long as at most one actor is in range. When two or more are, the distance serves only as a yes or no test, and list order decides the winner.

The present comment spells the consequence out: with actors at 90 km and then 40 km, the 90 km one is returned. The loop stops at the first actor that passes, so the 40 km one is never even measured. Swap the two in the list and the 40 km actor is returned for the same cursor position. A pick made by pointing should not depend on the order in which the caller happened to fill the list. A radius of 125 km is also wide enough that neighbouring actors can probably share it quite often.

The remedy is to measure every actor and remember the closest one so far. I start the best distance at the pick range itself and accept an actor only if it is strictly closer than the current best. One comparison then covers both rules: nothing at or beyond the range can ever be accepted, and each accepted actor tightens the limit for those after it. For 90 km followed by 40 km, the limit goes from 125,000 to 90,000 and then to 40,000, and the second actor is returned. With the order reversed, the limit drops to 40,000 at once, the 90 km actor fails the test, and the 40 km one is returned again.

I considered shrinking the radius so that overlaps become rarer. That would make lone actors harder to hit with a stick and would still leave list order in charge whenever two actors did overlap. Sorting AvailableActors by distance would also work, but that list is public and is the same one PopNextAvailableActor steps through by a stored index. Reordering it during a pick would change what the next step of the cycle returns. A single pass that only reads the list has no such side effect.

The boundaries need to stay where they are. An actor at exactly 125,000 m is refused today because the comparison is strict, and it is still refused because the starting limit is that same value and the comparison remains strict. A lone actor at 90 km is returned before and after. If every actor is out of range, the remembered actor is never set and the result is null, as now. Two actors at an equal distance resolve to the earlier one, since the later is not strictly closer, which matches what list order gives today.

There is one difference beyond the choice of actor. The loop no longer stops early, so the position of every listed actor is read on each pick, where today the actors after the first match are skipped. The extra cost is one distance calculation per remaining actor, and a list of actors near a cursor is probably short. It does mean that an entry whose position cannot be read would matter even when it sits behind a valid match, so it still has to be checked that whoever fills the list puts only live actors in it.

The range becomes a named private constant, because it now serves as the starting limit rather than as a bare number in a condition, and the documentation can refer to it. I keep the running distance in a double, which holds 125000f exactly. The signature of PopActor is unchanged, and the public fields keep their names. UIStateNothingSelected, which holds this module and hands it its Context, needs no adjustment. The description at the top and the comment inside the method both describe the old rule, so they have to change along with the behaviour.

A test should place actors at 90 km and 40 km in both orders and expect the 40 km one each time. It should also cover two actors at the same distance, expecting the earlier, and a single actor at exactly 125 km, expecting null. The empty list and the zero hit point deserve a case each, to confirm that both still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds the geoscape actors near a controller cursor and lets the caller pick one of them. The
  * caller fills AvailableActors and CursorHitPoint. PopNextAvailableActor cycles through the list
- * by a stored index. PopActor returns an actor within 125 km of the hit point. UpdateVisuals
+ * by a stored index. PopActor returns the actor nearest to the hit point, provided it is less than
+ * 125 km away; actors at the same distance keep their list order. UpdateVisuals
  * rebuilds one labelled entry per actor under SelectableObjectsRoot and marks the view's selected
  * actor. CleanUp resets the index and empties the list.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private int _currentlySelectedActorIndex;
 
+        /// <summary>
+        /// PopActor only considers actors closer to CursorHitPoint than this distance, in metres.
+        /// </summary>
+        private const float PickRangeInMeters = 125000f;
+
         public Vector3 CursorHitPoint;
 
         public GameObject SelectableObjectsRoot;
@@ -57,6 +63,12 @@
             return this.AvailableActors[this._currentlySelectedActorIndex];
         }
 
+        /// <summary>
+        /// Returns the actor in AvailableActors that lies nearest to CursorHitPoint, or null when
+        /// the list is empty, the cursor has no hit point, or no actor is closer than
+        /// PickRangeInMeters. Of several actors at the same distance, the first in the list is
+        /// returned.
+        /// </summary>
         public GeoActor PopActor()
         {
             if (this.AvailableActors.Count == 0)
@@ -68,17 +80,22 @@
             {
                 return null;
             }
-            // Actors are checked in list order, so the first one inside 125,000 m wins, not the
-            // nearest. For example, if actors lie at 90 km and then 40 km, the 90 km one is
-            // returned.
+            // Several actors can be in range at once, so every one is measured and the nearest is
+            // kept. For example, if actors lie at 90 km and then 40 km, the 40 km one is returned.
+            GeoActor nearestActor = null;
+            double nearestDistance = PickRangeInMeters;
             foreach (GeoActor geoActor in this.AvailableActors)
             {
-                if (GeoMap.Distance(geoActor.WorldPosition, this.CursorHitPoint).InMeters < 125000f)
+                double distance = GeoMap.Distance(geoActor.WorldPosition, this.CursorHitPoint).InMeters;
+                // The strict comparison keeps the earlier of two actors at the same distance, and
+                // leaves out an actor at exactly the pick range.
+                if (distance < nearestDistance)
                 {
-                    return geoActor;
+                    nearestActor = geoActor;
+                    nearestDistance = distance;
                 }
             }
-            return null;
+            return nearestActor;
         }
 
         public void UpdateVisuals()
